Chat rows can't be reused safely. The first fill of a row lays it out correctly, but filling the same row again for another Chat leaves traces of the previous message. The divider keeps moving further down. A VIP badge and the sender name stay visible when the new Chat should not show them. A radio row's 56-unit minimum height sticks to an ordinary row. An unclosed '[' in one text stops wrapping in the next. The chat list should be able to keep a pool of rows, refill them for any Chat, and return a row to its blank state, with results identical to a fresh row.

Several layout steps in setVipInfo and showChat change the row relative to whatever state it is already in, not relative to the prefab. The divider shows this most clearly. setVipInfo reads line.transform.localPosition into tem and writes back tem.y - info.height + 20. On a fresh row that measures from the prefab position. On a row filled before, it measures from wherever the last fill left the line. So each refill pushes the divider further down by the new text height minus 20, and the offsets pile up.

Here is an example with illustrative values. Say the prefab puts the line at y = -40 and the first Chat wraps to an info.height of 60. Today the line lands at -40 - 60 + 20 = -80. Now fill the same row with a one-line Chat whose info.height is 30. The present code gives -80 - 30 + 20 = -90, below the old position even though the text got shorter. A fresh row would give -40 - 30 + 20 = -50, and that is the value I want on every fill.

The header has the same problem in a few places. updateNameLabel reads tem from vipInfo.transform.localPosition and then places the badge at tem.x + nameLable.width + 5. On a second VIP fill the badge starts from its already-shifted x and drifts right. The badge is only ever switched on inside the vip > 0 branch and never switched off again. A row that once showed a VIP sender keeps the badge, and its old sprite, for a later non-VIP sender. When ch.isShow is 5, updateNameLabel is skipped completely, so nameLable keeps the previous sender's name.

The height has the same issue. showChat sets minHeight to 56 in the radio branch and nothing ever sets it back. getTolHeitht returns Mathf.Max(minHeight, info.height + line.height + 12). Take a radio row that is refilled with a normal Chat whose text is 20 high, with a line 2 high: today that gives max(56, 34) = 56, while a fresh row gives 34. The BoxCollider size and center come from that number, so the clickable area is wrong as well.

The last bit of leaked state is isPrint. It is a field, and its own doc comment says it carries over between getMsgList calls. If one text ends inside an unclosed '[', the next text on that row starts with isPrint false. Nothing is counted until a ']' appears, so a 40-letter message that should break before its 35th letter does not wrap at all. Across separate Chats that carry-over is never useful, because the bracket markup of one message has no bearing on the next.

I considered fixing each spot locally by undoing the previous offset before applying the new one. For example, I could remember the last info.height and add it back before subtracting the new one. That keeps the relative arithmetic and its fragility, and it does nothing for the name, sprite and active flags, which have no offset to undo. I also considered hard-coding reset values such as setting the badge inactive. That would change what a fresh row shows if the prefab happens to have the badge active, and a fresh row's output is the one thing that must not move. So the approach is to capture the prefab's own state once, before the first fill, and lay out every fill from it.

The captured state goes into new private fields. They hold the line position, the badge position, whether the badge is active, the badge sprite name, the name text, the info text, the channel label text, whether the channel label and the radio are active, and the BoxCollider size and center. A layoutSaved flag makes the capture happen only once. The capturing method returns immediately on later calls, so I can call it at the top of both public entry points without worrying about order. showChat needs it first because it writes channelName.text and the active flags before it reaches setVipInfo. setVipInfo is public and may be called on its own, so it captures too.

After capturing, setVipInfo resets the header to the saved name, badge position, badge active flag and sprite, and only then runs updateNameLabel when isShow is not 5. That makes the isShow == 5 case show the prefab name, which is exactly what a fresh row shows today. updateNameLabel then takes tem from the saved badge position instead of the live transform, so the badge is always placed at base x plus name width plus 5. The divider is computed as baseLinePos.y - info.height + 20, and its comment has to say that the offset is now measured from the prefab position. For a fresh row the saved position equals the current one, so the result is unchanged.

In showChat, the non-radio branch sets minHeight back to 0. The radio branch still sets 56. getTolHeitht and the collider arithmetic stay as they are, and with a clean minHeight they produce fresh-row values again. That includes the integer-division center, for example -20 for a height of 101.

isPrint becomes a local variable in getMsgList, initialised to true, and the field and its doc comment go away. The getMsgList summary gets a sentence saying bracket state starts fresh for every text. On a fresh row nothing changes, because the field started at true and getMsgList ran once per fill. The 35-letter example in the comment still holds.

Beyond refilling, a pool also needs to park a row, so I am adding a public clear that puts the captured state back. It restores the name, badge, sprite, info text, channel label text, the channel label and radio active flags, the line position, and the collider size and center. It also sets minHeight to 0 and drops the stored Chat, so a click on a parked row has no stale Chat to hand to doSomething. clear calls the capture first, so it is safe even on a row that was never filled. In that case it simply writes back what is already there.

For edge cases, the capture reads GetComponent<BoxCollider>(), which setVipInfo already requires, so no new dependency appears. showChat followed by setVipInfo calls the capture twice, and the flag makes the second call free. A row filled, cleared and filled again must end in the same state as a single fill. Because every value is written from saved state, that follows directly. OnClick is unchanged. After clear, msg is null and info.text is the prefab text, which probably contains no link.

Nothing the program relies on changes shape. showChat, setVipInfo and getTolHeitht keep their signatures. On a first fill every written value is the same as before: the line and badge positions come from saved values equal to the live ones, the name, badge and active flags get overwritten exactly as before, and minHeight starts at 0 on a fresh component anyway. The existing scenario that clicks a row at 115,-5 and expects content "Flame Crystal" goes through a single fill, so it should still pass.

Tests should pin down the reuse cases. Filling a row twice must leave the divider where a single fill of the second Chat would put it. Going from a VIP Chat to a non-VIP Chat must restore the badge to its prefab state. A radio fill followed by a normal fill must report the normal height from getTolHeitht. A text ending in '[' followed by a long plain text must still break that second text before its 35th letter. clear must give back the prefab positions and collider size.

@@ -24,9 +24,21 @@
 	private Chat msg;
 
 	/// <summary>
-	/// Bracket state is a field, so it carries over between getMsgList calls.
-	/// </summary>
-	private bool isPrint = true;
+	/// State of the row as the prefab left it, saved before the row is first filled. Each fill
+	/// starts again from it, so one row can be shown for several Chats in turn.
+	/// </summary>
+	private bool layoutSaved = false;
+	private Vector3 baseLinePos;
+	private Vector3 baseVipInfoPos;
+	private bool baseVipInfoActive;
+	private string baseVipSprite;
+	private string baseName;
+	private string baseInfo;
+	private string baseChannelName;
+	private bool baseChannelActive;
+	private bool baseRadioActive;
+	private Vector3 baseBoxSize;
+	private Vector3 baseBoxCenter;
 
 	/// <summary>
 	/// The row is at least minHeight tall. Otherwise it is the text height plus the line height
@@ -39,7 +51,10 @@
 
 
 	public void setVipInfo(Chat ch) {
+		saveLayout();
 		msg = ch;
+
+		resetNameAndVip();
 
 
 
@@ -51,8 +66,8 @@
 		info.text = getMsgList(ChatManagerment.Instance.initStringForSS(ch));
 
 
-		Vector3 tem = line.transform.localPosition;
-		// Moves the divider down by the wrapped text height, offset by 20.
+		Vector3 tem = baseLinePos;
+		// Moves the divider down from its prefab position by the wrapped text height, offset by 20.
 		line.transform.localPosition = new Vector3(tem.x, tem.y - info.height + 20, tem.z);
 		
 		BoxCollider bc = GetComponent<BoxCollider>();
@@ -61,6 +76,39 @@
 		// The center uses integer division. For a height of 101 the center is -50 + 30 = -20.
 		bc.center = new Vector3(-33, -tolH / 2 + 30, 0);
 		
+	}
+
+	/// <summary>
+	/// Saves the prefab state once. Later calls do nothing.
+	/// </summary>
+	private void saveLayout(){
+		if(layoutSaved){
+			return;
+		}
+		baseLinePos = line.transform.localPosition;
+		baseVipInfoPos = vipInfo.transform.localPosition;
+		baseVipInfoActive = vipInfo.gameObject.activeSelf;
+		baseVipSprite = vipSprite.spriteName;
+		baseName = nameLable.text;
+		baseInfo = info.text;
+		baseChannelName = channelName.text;
+		baseChannelActive = channelName.gameObject.activeSelf;
+		baseRadioActive = radio.gameObject.activeSelf;
+		BoxCollider bc = GetComponent<BoxCollider>();
+		baseBoxSize = bc.size;
+		baseBoxCenter = bc.center;
+		layoutSaved = true;
+	}
+
+	/// <summary>
+	/// Puts the name and the VIP badge back as the prefab had them, so nothing of an earlier
+	/// Chat stays when the next one has no VIP or hides its name.
+	/// </summary>
+	private void resetNameAndVip(){
+		nameLable.text = baseName;
+		vipInfo.transform.localPosition = baseVipInfoPos;
+		vipInfo.gameObject.SetActive(baseVipInfoActive);
+		vipSprite.spriteName = baseVipSprite;
 	}
 
 	private void updateNameLabel(Chat ch){
@@ -74,7 +122,7 @@
 		}
 	
 
-		Vector3 tem = vipInfo.transform.localPosition;
+		Vector3 tem = baseVipInfoPos;
 		string job=ChatManagerment.Instance.getJobForChat(ch);
 
 		if(job!=null && job.Length==0){
@@ -123,9 +171,11 @@
 	/// Adds up estimated widths, skipping anything inside square brackets. A space counts 6, a
 	/// digit 14, other one-byte characters 12 and wider characters 22. Once the sum reaches 418, a
 	/// newline goes before the current character. For example, 35 letters sum to 420, so the break
-	/// falls before the 35th.
+	/// falls before the 35th. Bracket state starts fresh for every text, so an unclosed '[' in
+	/// one message does not hide the next.
 	/// </summary>
 	private string getMsgList(string msg){
+		bool isPrint = true;
 		int sum = 0;
 		for (int i = 0; i < msg.Length; i++) {
 			char ch=msg[i];
@@ -177,7 +227,27 @@
 		return sum;
 	}
 
+	/// <summary>
+	/// Returns the row to the state the prefab had before it was first filled, so it can be
+	/// kept and shown again later with showChat.
+	/// </summary>
+	public void clear(){
+		saveLayout();
+		resetNameAndVip();
+		info.text = baseInfo;
+		channelName.text = baseChannelName;
+		channelName.gameObject.SetActive(baseChannelActive);
+		radio.gameObject.SetActive(baseRadioActive);
+		line.transform.localPosition = baseLinePos;
+		BoxCollider bc = GetComponent<BoxCollider>();
+		bc.size = baseBoxSize;
+		bc.center = baseBoxCenter;
+		minHeight = 0;
+		msg = null;
+	}
+
 	public void showChat(Chat ch) {
+		saveLayout();
 		
 		if(ch.channelType==5) {
 			channelName.gameObject.SetActive(false);
@@ -187,6 +257,8 @@
 		} else {
 			channelName.gameObject.SetActive(true);
 			radio.gameObject.SetActive(false);
+			// A row that showed a radio Chat before drops the icon's minimum height.
+			minHeight=0;
 		
 			string chatname=ChatManagerment.Instance.getChatType(ch.channelType);
 		  	channelName.text=chatname;
